The entry's error display is unreliable. When a required field is cleared, no error appears; only whitespace-only text counts as empty. If the user types spaces and then deletes them, the red line and the message stay on screen. An error raised through FinIsValid shows its message but not the red line. Hiding an error also pulls focus into this entry, even while the user is in another field. The empty-field message never says which field it means.

Wanted: clearing a required field reports the error, and a fixed field drops it completely. Both error paths should look the same. Hiding an error should not move focus. The empty-field message should name the field by its label when it has one.

The validation in FinEntry_TextChanged sits inside `if (!string.IsNullOrEmpty(FinEntryText))`. The inner `string.IsNullOrEmpty(...) || string.IsNullOrWhiteSpace(...)` can therefore only match whitespace-only text. When the new text is empty, the whole block is skipped, which has two effects. IsMandatory plays no part in validation, so clearing a required field never shows an error. And any error already on screen stays there. For example, type "   " and the error line appears with a red ValidationLine and "This Field Should Not Be Empty.". Then delete the spaces and both stay visible, even though the text is now "".

The two ways of raising an error also look different. The whitespace path shows ErrorLine, sets the message and turns ValidationLine red. The FinIsValid path, OnerrorChanged(bool), only toggles ErrorLine and the message and never touches ValidationLine. Hiding works the same way. The text path hides ErrorLine but leaves FinErrorText set, so a stale message sits in ErrorMessg. On top of that, OnerrorChanged(string) calls finEntry.Focus() on every change, clearing included. So setting FinIsValid to false while the user is typing elsewhere pulls focus into this entry.

I want one way to show an error and one way to hide it, used by both paths. Showing sets ErrorLine visible, ValidationLine red and the message. Hiding makes ErrorLine invisible, ValidationLine transparent and the message "". I prefer this to patching each branch, because the branches have already drifted apart. With a shared pair, the visual state cannot diverge again. FinErrorText stays the single public carrier of the message, so binding behaviour is unchanged apart from the message now being cleared when the error is hidden.

For the empty check I keep the whitespace rule exactly as it is, reported whether or not the field is mandatory. I add one case: a mandatory field whose new text is empty while finEntry is focused. The focus condition matters. TextChanged also fires for programmatic updates through OnTextChanged. A mandatory entry that starts with null and is filled or reset to "" from code would otherwise show an error before the user has touched it. I considered using e.OldTextValue instead, but a form reset from "abc" to "" would then still flag the field. Focus is the better sign that the user is the one clearing it. Every other case, including empty text in a non-mandatory field, now hides the error rather than leaving it as it was.

In OnerrorChanged(string), focus now moves only when the new message is non-empty. Showing an error still draws attention to the field, as before, but clearing one does not. The comment in OnerrorChanged(bool) that says clearing focuses the entry becomes false and has to go. Its summary needs to mention the validation line.

The empty-field message is built from FinLabelText when that is not null or whitespace. Otherwise it falls back to the fixed message. A label of "PAN" with "   " typed gives "PAN Should Not Be Empty." today's "This Field Should Not Be Empty." is kept for unlabelled entries. FinIsValid keeps its "Please Enter Something" text. Callers may set that flag for reasons other than emptiness, so an empty-specific message there could be wrong.

Some cases to check. Deleting "abc" down to "" in a focused mandatory field now shows the error and the red line, where today nothing happens. Clearing "   " in a non-mandatory field now hides the error and empties ErrorMessg, where today it stays visible. Typing valid text after FinIsValid raised an error still hides the error line as before, and now also clears the message. FinIsValid itself stays true in that case, so setting it true again still raises no callback. That is unchanged and not in scope. Repeated hides write "" over "", which SetValue ignores, so no extra callbacks or focus calls happen while typing.

A test should pin down several things. Clearing a focused mandatory entry shows the error with a red ValidationLine. A programmatic reset to "" on an unfocused mandatory entry shows nothing. Whitespace on a non-mandatory entry still errors. Emptying it hides ErrorLine and clears FinErrorText. FinIsValid true turns the line red. Setting FinIsValid false never calls Focus.

@@ -131,6 +131,19 @@
         public bool IsValid { set; get; }
 
         /// <summary>
+        /// Empty-field message that names the field by its label when one is set.
+        /// </summary>
+        string EmptyFieldMessage
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(FinLabelText)
+                    ? "This Field Should Not Be Empty."
+                    : FinLabelText.Trim() + " Should Not Be Empty.";
+            }
+        }
+
+        /// <summary>
         /// The getter always returns null. Each assignment adds one more handler to
         /// finEntry.Completed and never replaces an earlier one, so assigning twice runs both.
         /// </summary>
@@ -167,25 +180,35 @@
             // change when the value is equal.
             FinEntryText = e.NewTextValue;
            
-            // The outer check rules out null and empty text, so the error branch below is reached
-            // only for whitespace-only text such as "   ". Clearing the field therefore never
-            // shows this error.
-            if (!string.IsNullOrEmpty(FinEntryText))
-            {                
-                if (string.IsNullOrEmpty(FinEntryText) || string.IsNullOrWhiteSpace(FinEntryText))
-                {
-                    ErrorLine.IsVisible = true;
-                    // Setting FinErrorText runs OnerrorChanged(string), which also focuses
-                    // finEntry. This happens only when the message differs from the current one.
-                    FinErrorText = "This Field Should Not Be Empty.";
-                    ValidationLine.BackgroundColor = Color.Red;
-                }
-                else
-                {
-                    ErrorLine.IsVisible = false;
-                    ValidationLine.BackgroundColor = Color.Transparent;
-                }
-            }
+            // Whitespace-only text is always reported. Empty text is reported only when the user
+            // clears a mandatory field, so text set from code while unfocused raises no error.
+            bool clearedMandatory = IsMandatory && finEntry.IsFocused
+                && string.IsNullOrEmpty(e.NewTextValue);
+            if (clearedMandatory
+                || (!string.IsNullOrEmpty(FinEntryText) && string.IsNullOrWhiteSpace(FinEntryText)))
+            {
+                ShowError(EmptyFieldMessage);
+            }
+            else
+            {
+                HideError();
+            }
+        }
+
+        // Shows the error line, the red validation line and the message together.
+        void ShowError(string message)
+        {
+            ErrorLine.IsVisible = true;
+            ValidationLine.BackgroundColor = Color.Red;
+            FinErrorText = message;
+        }
+
+        // Hides both lines and clears the message so no stale text is left behind.
+        void HideError()
+        {
+            ErrorLine.IsVisible = false;
+            ValidationLine.BackgroundColor = Color.Transparent;
+            FinErrorText = "";
         }
 
         #endregion
@@ -339,9 +362,10 @@
         void OnerrorChanged(string oldValue, string newValue)
         {
             this.ErrorMessg.Text = newValue;
-            // Every change to the error text moves focus to the entry, including clearing it to an
-            // empty string.
-            this.finEntry.Focus();
+            // Focus moves to the entry only when a message is shown. Clearing the error text
+            // leaves focus where it is, so hiding an error never steals focus from another field.
+            if (!string.IsNullOrEmpty(newValue))
+                this.finEntry.Focus();
         }
 
         public bool FinIsValid
@@ -363,23 +387,15 @@
         }
 
         /// <summary>
-        /// FinIsValid true shows the error line with a fixed message, and false hides it and clears
-        /// the message.
+        /// FinIsValid true shows the error line, the red validation line and a fixed message, and
+        /// false hides both lines and clears the message without moving focus.
         /// </summary>
         void OnerrorChanged(bool oldValue, bool newValue)
         {
             if (newValue)
-            {
-                this.ErrorLine.IsVisible = true;
-                FinErrorText = "Please Enter Something";
-            }
-            else
-            {
-                this.ErrorLine.IsVisible = false;
-                // If the error text is not already empty, clearing it also runs
-                // OnerrorChanged(string) and focuses the entry.
-                FinErrorText = "";
-            }
+                ShowError("Please Enter Something");
+            else
+                HideError();
         }
 
         public bool FinIsEnabled
